A box can pick the wrong object to ride. The check that decides what a box is standing on sweeps a tall volume that reaches a full unit above the box's centre. It also ranks hits by the distance from the box to the hit point. Anything the volume already overlaps reports its point at the world origin, so that ranking is arbitrary. A box stacked on top, or the player, can become the "parent", and the two boxes then drag each other around. The parent should always be what the box actually rests on, decided the same way as whether it is grounded.

Each physics step, FixedUpdate works out two things about what is under the box, and it uses two different casts. The parent comes from a BoxCastAll centred on transform.position with half extents (0.5, 1.0, 0.5), swept 0.1 downward. It skips only the box's own BoxCollider and keeps the hit with the smallest squared distance from transform.position to hit.point. Whether the box is grounded comes from IsGrounded. That cast starts at transform.position + Vector3.up with half extents (0.99, 0.5, 0.99) and sweeps 0.55 down. It ignores hits whose point is zero, meaning colliders the cast overlaps at the start, and it ignores a collider named "PlayerEntity".

The parent cast has a half height of 1.0 around the centre, so at the start it already overlaps anything within a unit above or below. For those start overlaps Unity reports hit.point as Vector3.zero, which IsGrounded's own comment notes. The parent loop ignores this. Every overlapping collider gets the same "distance", the squared length of transform.position. For a box at (10, 0, 4) that is 116 for each of them, whatever they are. A box stacked on top, the player, or a neighbour pressed against the side can then win. Which one wins depends only on array order, or on a real sweep hit that happens to land closer.

The effect is worst when the winner is another Boxes2. LateUpdate adds the parent's m_offset to transform.position. If the lower box picks the box on top as its parent, pushing the upper box drags the lower one along. If each box picks the other, they feed each other's offsets every frame. The player can also become a parent, which is exactly what IsGrounded deliberately excludes.

The grounding cast already handles this. It starts above the box and skips everything overlapping at the start. That removes the box's own collider and anything stacked on it, and only surfaces it actually sweeps into count as ground. So I want the parent to be the thing that cast meets first. I will move the cast into a helper, FindSupport. It returns the non-player, non-overlapping hit with the smallest hit.distance, or null when nothing is hit. FixedUpdate sets m_parent from it, in the place where the old cast ran. IsGrounded then just reports whether m_parent is set and keeps its landing side effects. That leaves one cast per step instead of two, and "grounded" and "parent" can never disagree.

I thought about keeping the separate parent cast and only adding the point-zero and "PlayerEntity" filters. But its volume still reaches a unit above the centre, so it still sweeps boxes that are not underneath. Its 0.5 footprint also differs from the 0.99 used for grounding. Two casts with different shapes would keep disagreeing at the edges. Ranking by hit.distance is also the right measure for "first thing below". Squared distance to the hit point mixes sideways offset into the ranking.

One behaviour does change on purpose. While the box is airborne, FindSupport returns null, so m_parent is null. The box then no longer rides a parent's velocity or offset while it applies its own gravity. Before, a box whose support dropped away could still count that support as parent, because the tall cast reached it. It would then follow the parent's offset in LateUpdate on top of its own fall, and probably sink into it until OnCollisionStay pushed it back out. Now a box on a falling box falls under its own gravity until the cast finds the lower box again, and then it follows it.

The landing sound and the zeroing of m_gVelocity stay in IsGrounded, under the same condition as before: a support was found. The old count also needed at least one hit with a nonzero point and a name other than "PlayerEntity". FindSupport applies those same two filters, so the grounded result is unchanged. I also skip the box's own collider explicitly. It should already fall out as a start overlap, since the cast begins above the box. The explicit check only matters if geometry ever lets the sweep touch it, and the box must never be its own support. The exact-zero-point rule stays as it was, including its odd case of a genuine hit at the world origin.

IsGrounded is private and only FixedUpdate calls it, right after m_parent is set, so reading m_parent there is safe. Other code only touches isPushable, isPushed, SetOffset, Activate and Deactivate. None of those change. The rigidbody-riding branch and LateUpdate still read m_parent as before, just with a better value, and the unused nearObj and distance locals go away.

A test should stack two boxes on a floor and push the top one. The bottom box must not move, and each box's parent must be the floor or the box underneath, never the one above. A box sitting under the player must take the floor as parent. A box lifted clear of everything must have no parent and must fall.

@@ -15,6 +15,7 @@
     private Vector3 updatePosition;
     private Vector3 m_offset;
 
+    // What the box rests on, found by the ground cast each physics step. Null while airborne.
     private GameObject m_parent;
 
     private int m_originLayer;
@@ -68,27 +69,9 @@
             isPull = false;
         }
 
-        GameObject nearObj = null;
-        float distance = Mathf.Infinity;
-        // Finds the nearest collider up to 0.1 below the box, skipping its own collider. Distance
-        // is the squared distance to the hit point. Mask 0xFFFFFF covers layers 0 to 23.
-        RaycastHit[] raycastHits = Physics.BoxCastAll(transform.position, new Vector3(0.5f, 1.0f ,0.5f),-Vector3.up, Quaternion.identity, 0.1f,
-            0xFFFFFF, QueryTriggerInteraction.Ignore);
-        foreach (var hit in raycastHits)
-        {
-            if (hit.collider == GetComponent<BoxCollider>())
-                continue;
-            if ((transform.position - hit.point).sqrMagnitude < distance)
-            {
-                nearObj = hit.collider.gameObject;
-                distance = (transform.position - hit.point).sqrMagnitude;
-            }
-        }
-        if (m_parent != nearObj)
-        {
-            
-            m_parent = nearObj;
-        }
+        // The parent is whatever the box rests on, taken from the same cast that decides whether
+        // it is grounded. A box stacked on top or a collider beside it never becomes the parent.
+        m_parent = FindSupport();
 
 
         if (isPull)
@@ -199,24 +182,37 @@
         gameObject.layer = m_ignoreColliderLayer;
     }
 
-    bool IsGrounded()
+    // Returns the first collider the ground cast meets below the box, or null if there is none.
+    GameObject FindSupport()
     {
         // The cast starts 1 above the box and reaches 0.55 down. Hits that overlap at the start
-        // report point zero and are ignored, as is a collider named "PlayerEntity".
+        // report point zero and are ignored, as are the box's own collider and a collider named
+        // "PlayerEntity". Of the rest, the one with the shortest cast distance is the support.
+        // Mask 0xFFFFFF covers layers 0 to 23.
         RaycastHit[] raycastHits = Physics.BoxCastAll(transform.position + Vector3.up, new Vector3(0.99f, 0.5f, 0.99f), -Vector3.up, Quaternion.identity, 0.55f,
             0xFFFFFF, QueryTriggerInteraction.Ignore);
-        int i = 0;
+        GameObject support = null;
+        float nearest = Mathf.Infinity;
         foreach (var hit in raycastHits)
         {
-            if (hit.point != Vector3.zero)
-            {
-                if (hit.collider.name != "PlayerEntity")
-                {
-                    i++;
-                }
-            }
-        }
-        if (i > 0)
+            if (hit.point == Vector3.zero || hit.collider == m_box)
+                continue;
+            if (hit.collider.name == "PlayerEntity")
+                continue;
+            if (hit.distance < nearest)
+            {
+                support = hit.collider.gameObject;
+                nearest = hit.distance;
+            }
+        }
+        return support;
+    }
+
+    bool IsGrounded()
+    {
+        // Grounded means FixedUpdate found a support for this step.
+        bool grounded = m_parent != null;
+        if (grounded)
         {
             // Side effect: a landing faster than about 0.45 (squared 0.2) plays a sound, and fall
             // speed is zeroed on every grounded call.
@@ -226,7 +222,7 @@
             }
             m_gVelocity = Vector3.zero;
         }
-        return i > 0;
+        return grounded;
     }
 
     public bool IsInteractable()
